In the guild building data, primary and non-primary level effects are two separate classes with identical contents: the same three stored values, the same accessors and the same rule that only a flag of exactly 1 turns on shrine scaling. The multiplication by shrine count is also written out twice, once in each level lookup. A change to the rule made in one copy and missed in the other would make the two kinds disagree silently. Keep the state and the scaling rule in one place. Both effect types, their constructors, their accessors and every computed value must stay as they are for callers.

EffectData and PrimaryEffectData are the same class written twice. Each holds m_EffectType, m_EffectValue and m_ShrineCountFlag, copies them from its own JStruct record, and exposes EffectType, EffectValue and IsShrineCountFlag. The only real difference is the record type the constructor accepts, and the summary on PrimaryEffectData even says that its fields and flag rule match EffectData. That sentence is a promise nothing enforces.

The second half of the duplication sits in the two lookups on the level. One reads m_PrimaryEffectDict, the other m_EfffectDict, and both then compute EffectValue times either shrineCnt or 1, depending on IsShrineCountFlag. So the meaning of the shrine flag is spread over four spots: two properties that interpret the stored integer and two expressions that apply it. Anyone adjusting how shrines scale an effect has to find all four, and missing one still compiles.

I want an abstract base, EffectDataBase, that implements IEffect, owns the three fields and their accessors, and adds GetScaledValue(int shrineCnt) for the multiplication. EffectData and PrimaryEffectData then shrink to a constructor each, which unpacks its own record and hands the three values to the base. The base constructor takes plain values rather than a record, because the two records are distinct types and I don't want the base to know about either of them.

The shorter route would be to derive PrimaryEffectData from EffectData, but that would let a primary effect pass wherever a non-primary one is expected, which blurs a distinction the two dictionaries deliberately keep. Collapsing both into a single class is worse: StringUtil iterates over GetPrimaryEffectList with GuildBuildingData.PrimaryEffectData and over GetEffectList with GuildBuildingData.EffectData, so both names have to survive as separate types. I also leave IEffect alone. Adding the scaling method there would oblige any other implementer to supply it, and the lookups already hold the concrete types, so they don't need it on the interface.

The base has to be public, since C# rejects a public class whose base class is less accessible. Making it abstract with a protected constructor keeps it from being created as a third kind of effect. The fields stay private to the base, as the derived classes have no reason to touch them. Passing effect.EffectType, effect.EffectValue and effect.ShrineCountFlag as arguments goes through the same implicit conversions as assigning them to the fields does today, so the public constructors accept exactly what they accept now.

Take a primary effect with value 2.5, flag 1 and a shrineCnt of 4. The present expression multiplies 2.5 by 4 and contributes 10.0; GetScaledValue(4) performs the same multiplication and contributes 10.0 as well. With a stored flag of 2, IsShrineCountFlag is false because it tests for exactly 1, so the factor is 1 and both forms give 2.5 whatever the count is. The integer factor is still promoted to double in the multiplication, so there is no change in precision.

I keep the null check and the `result +=` in both lookups instead of returning the scaled value directly. A type with no entry leaves data null and must go on contributing nothing. The addition matters slightly too: a negative value scaled by a count of 0 yields negative zero, and how that finally comes out depends on the addition, so I would rather not disturb it in a change meant to be invisible. The summary on PrimaryEffectData also needs new wording, since it no longer has fields of its own to compare with its sibling.

A test should build one effect of each kind from records with equal values and check that they agree for flags 0, 1 and 2 and for shrine counts 0, 1 and 4. It should also go through both level lookups, including a type that has no entry, so that the wiring to each dictionary is covered along with the shared rule. One thing still to check is whether anything elsewhere reads the private fields by reflection, because they move to the base; that is probably not the case, since public accessors exist for all three.

@@ -476,7 +476,7 @@
             PrimaryEffectData data = null;
             m_PrimaryEffectDict.TryGetValue(guildEffectType, out data);
             if (data != null)
-                result += data.EffectValue * (data.IsShrineCountFlag ? shrineCnt : 1);
+                result += data.GetScaledValue(shrineCnt);
 
             return result;
         }
@@ -491,7 +491,7 @@
             EffectData data = null;
             m_EfffectDict.TryGetValue(guildEffectType, out data);
             if (data != null)
-                result += data.EffectValue * (data.IsShrineCountFlag ? shrineCnt : 1);
+                result += data.GetScaledValue(shrineCnt);
 
             return result;
         }
@@ -594,18 +594,18 @@
     #endregion
     #region EffectData
     /// <summary>
-    /// A non-primary effect value for one level, with its shrine scaling flag.
-    /// </summary>
-    public class EffectData : IEffect
+    /// Stored values and shrine scaling rule shared by EffectData and PrimaryEffectData.
+    /// </summary>
+    public abstract class EffectDataBase : IEffect
     {
         private GuildBuffEffectType m_EffectType;
         private double m_EffectValue;
         private int m_ShrineCountFlag;
-        public EffectData(JStruct.GuildCodeData.GuildBuildingData.LevelData.Effect effect)
-        {
-            m_EffectType = effect.EffectType;
-            m_EffectValue = effect.EffectValue;
-            m_ShrineCountFlag = effect.ShrineCountFlag;
+        protected EffectDataBase(GuildBuffEffectType effectType, double effectValue, int shrineCountFlag)
+        {
+            m_EffectType = effectType;
+            m_EffectValue = effectValue;
+            m_ShrineCountFlag = shrineCountFlag;
         }
 
         public GuildBuffEffectType EffectType { get { return m_EffectType; } }
@@ -614,30 +614,37 @@
         /// Only a stored value of exactly 1 reads as true; 0, 2 or any other value reads as false.
         /// </summary>
         public bool IsShrineCountFlag { get { return m_ShrineCountFlag == 1; } }
+
+        /// <summary>
+        /// EffectValue multiplied by shrineCnt when the shrine flag is set, otherwise unchanged.
+        /// </summary>
+        public double GetScaledValue(int shrineCnt)
+        {
+            return m_EffectValue * (IsShrineCountFlag ? shrineCnt : 1);
+        }
+    }
+
+    /// <summary>
+    /// A non-primary effect value for one level, with its shrine scaling flag.
+    /// </summary>
+    public class EffectData : EffectDataBase
+    {
+        public EffectData(JStruct.GuildCodeData.GuildBuildingData.LevelData.Effect effect)
+            : base(effect.EffectType, effect.EffectValue, effect.ShrineCountFlag)
+        {
+        }
     }
     #endregion
     #region PrimaryEffectData
     /// <summary>
-    /// A primary effect value for one level; its fields and flag rule match EffectData.
-    /// </summary>
-    public class PrimaryEffectData : IEffect
-    {
-        private GuildBuffEffectType m_EffectType;
-        private double m_EffectValue;
-        private int m_ShrineCountFlag;
+    /// A primary effect value for one level; a separate type so it is not mixed with EffectData.
+    /// </summary>
+    public class PrimaryEffectData : EffectDataBase
+    {
         public PrimaryEffectData(JStruct.GuildCodeData.GuildBuildingData.LevelData.PrimaryEffect effect)
-        {
-            m_EffectType = effect.EffectType;
-            m_EffectValue = effect.EffectValue;
-            m_ShrineCountFlag = effect.ShrineCountFlag;
-        }
-
-        public GuildBuffEffectType EffectType { get { return m_EffectType; } }
-        public double EffectValue { get { return m_EffectValue; } }
-        /// <summary>
-        /// As in EffectData, only a stored 1 enables scaling by shrine count.
-        /// </summary>
-        public bool IsShrineCountFlag { get { return m_ShrineCountFlag == 1; } }
+            : base(effect.EffectType, effect.EffectValue, effect.ShrineCountFlag)
+        {
+        }
     }
 
     #endregion
